The language tests only pin down two Office languages, French and simplified Chinese, plus the custom startup file. German, Italian, both Spanish files and English itself are never checked for being picked, so a wrong mapping from an Office language to a file would go unnoticed. There is also no case for an Office language that has no shipped file, which should fall back to English. The custom-file test does not check the conferences menu either. Every shipped language should be shown to pick its own file and to drive the ribbon and the menu from it.

Today the class has two tests that start a session with a given Office language and check the outcome. `FrenchOfficeShowsFrenchRibbonAndMenus` uses 1036, checks that `Connect.GetLangPropFileName()` ends with the French file name, and compares three ribbon labels and the "Create..." menu entry against hard-coded French strings. `ChineseOfficeShowsTheChineseRibbon` does the same for 2052 but checks only the main menu label. The key-coverage test reads all six localized files plus the custom one, but only as files. It never asks the add-in which of them it would load.

That leaves the language-to-file mapping mostly untested. Four of the shipped files (de_DE, it_IT, es_ES, es) and the English file are never reached through an Office language. If the lookup sent German to the English file, or Spain's Spanish to the generic Spanish file, every test here would still pass. The fallback case is untested too. An Office language with no shipped file should end up on English, and nothing checks that.

The obvious way out is to copy the French test once per language with hard-coded translations. I do not want that. It would put dozens of foreign strings into the test that merely repeat the property files, and any translator's change would break them. Instead I read the expected text from the same file the add-in is supposed to load. That turns each case into a claim that the ribbon shows this file's texts. That claim is the behaviour I care about.

The main menu label is easy, because `Application.MEET_ME_CONFERENCE` is a key the file already names in the custom test. For the settings button, the about button and the "Create..." menu entry I do not want to guess key names. The French test already fixes their French values: "Paramètres...", "À propos" and "Créer...". So I look up which keys in the French file carry those values, and expect the target language's text for those keys. Several keys may share a value, for example a dialog title that also reads "À propos". So the lookup returns every matching key, and the assertion accepts the target text of any of them. A small helper `KeysOf` does this and fails with the value as its message if the French file has no such text. The test then breaks loudly instead of passing on an empty set.

I add a `Theory` with one row per shipped file. The rows are 1033 → en_US, 1036 → fr_FR, 1031 → de_DE, 1040 → it_IT, 3082 → es_ES, 2058 → es and 2052 → zh_CN. The row for 2058 rests on an inference. Because a generic `es` file ships next to `es_ES`, Spanish from outside Spain probably maps to the generic file. The mapping still has to be checked against the add-in's lookup when the test first runs. French and Chinese overlap with the existing facts, and that is fine. Those facts keep their literal strings, which also guard against an empty or misread file, so I keep them unchanged.

Take 1031 as an example. Today nothing asserts anything for German. With the theory, the file name must end with "language_de_DE.properties". The main menu label must equal the German file's `Application.MEET_ME_CONFERENCE`. The settings label must be the German value of whichever key reads "Paramètres..." in French. The conferences menu must contain `label="…"` with the German value of the key that reads "Créer..." in French. For 1036 the same theory simply reproduces the French fact: "Paramètres..." maps back to itself.

For the fallback I add a separate fact with 1041, an Office language no file is shipped for. It expects the English file name, the English `Application.MEET_ME_CONFERENCE` value and "Settings...". The custom test already shows that literal as the settings label from an English-based file. Under the present tests 1041 is not covered at all. Under the new one, any exception or a non-English file fails the test.

The custom-file test checks the main menu and the settings label, but not the conferences menu, which is also built from the language texts. I add a check there that the menu contains the custom file's text for the "Créer..." key. The custom file is read back after the administrator's change, so the test still rests on the same file the add-in copies into the user folder. I read the installed file rather than the copy in the user folder. The existing assertion already pins where the copy lives, and the text is the same.

Reading files needs the locale folder in several places. The key-coverage test currently builds `Path.Combine(InstallFolder, "resources", "locale")` as a local. I lift that into a static `LocaleFolder` and add a `Texts(locale)` helper that reads `language_<locale>.properties` from it. The coverage test then uses both for its English file and for the list of localized files. The set of files it checks and every assertion in it stay as they are, so nothing is loosened there. The custom file is still added by its own path.

There are edge cases to consider. `texts[k]` throws if a language file lacks a key that French has. The coverage test demands that every file has every English key, but not that every French key is an English key, so a throw here could also come from a key only the French file has. The menu check interpolates the raw text into `label="…"`, just as the French test does. If a translation ever contained a double quote or an ampersand, the add-in's escaping would have to be matched. None of the French values used for the lookup need that.

The class summary currently says only that the Office language or startup setting picks the file. I extend it to state that every shipped file is reached through its Office language and that an unsupported language falls back to English. That way the comment still describes what the class pins down.

What the new tests pin down is the following. Each shipped Office language loads its own file, by name. The ribbon's three labels and the menu's create entry come from that file. An unknown language lands on English. The administrator's custom file also drives the conferences menu. No existing assertion is removed or weakened.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// Job 15: the Office UI language or the startup setting picks the language file, whose texts
-    /// the ribbon, the menus and the messages show.
+    /// the ribbon, the menus and the messages show. Every shipped file is reached through its
+    /// Office language; a language no file is shipped for falls back to English.
     /// </summary>
     public class LanguageTests
     {
         private static readonly string InstallFolder = Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location);
+        private static readonly string LocaleFolder = Path.Combine(InstallFolder, "resources", "locale");
+
+        private static IDictionary<string, string> Texts(string locale)
+        {
+            return ApplicationConfigHelper.ReadPropertiesFile(Path.Combine(LocaleFolder, "language_" + locale + ".properties"));
+        }
+
+        // The keys whose text is the given value; several keys may share one text.
+        private static string[] KeysOf(IDictionary<string, string> texts, string value)
+        {
+            string[] keys = texts.Where(p => p.Value == value).Select(p => p.Key).ToArray();
+            Assert.True(keys.Length > 0, value);
+            return keys;
+        }
 
         private static string Label(AddinSession session, string id)
         {
@@ -36,6 +51,33 @@
             }
         }
 
+        // Every shipped file is picked by its Office language, and the ribbon and the menu show
+        // that file's texts: the keys French shows as "Paramètres...", "À propos" and "Créer..."
+        // show the language's own text.
+        [Theory]
+        [InlineData(1033, "en_US")]
+        [InlineData(1036, "fr_FR")]
+        [InlineData(1031, "de_DE")]
+        [InlineData(1040, "it_IT")]
+        [InlineData(3082, "es_ES")]
+        [InlineData(2058, "es")]
+        [InlineData(2052, "zh_CN")]
+        public void OfficeLanguagePicksItsFileForRibbonAndMenus(int language, string locale)
+        {
+            IDictionary<string, string> texts = Texts(locale);
+            IDictionary<string, string> french = Texts("fr_FR");
+            using (AddinSession session = new AddinSession(AddinSession.Alice(), language: language))
+            {
+                Assert.EndsWith("language_" + locale + ".properties", Connect.GetLangPropFileName());
+                Assert.Equal(texts["Application.MEET_ME_CONFERENCE"], Label(session, "MeetMeMainMenu"));
+                Assert.Contains(Label(session, "SettingsButton"), KeysOf(french, "Paramètres...").Select(k => texts[k]));
+                Assert.Contains(Label(session, "AboutButton"), KeysOf(french, "À propos").Select(k => texts[k]));
+
+                string menu = session.Connect.ConferencesMenu_GetContent(new RibbonControl("ConferencesMenu", null, null));
+                Assert.Contains(KeysOf(french, "Créer...").Select(k => "label=\"" + texts[k] + "\""), l => menu.Contains(l));
+            }
+        }
+
         // Simplified Chinese of the mainland: the Chinese file.
         [Fact]
         public void ChineseOfficeShowsTheChineseRibbon()
@@ -44,6 +86,19 @@
             {
                 Assert.EndsWith("language_zh_CN.properties", Connect.GetLangPropFileName());
                 Assert.Equal("Meet-Me 会议", Label(session, "MeetMeMainMenu"));
+            }
+        }
+
+        // Japanese: no file is shipped, so the English one is used.
+        [Fact]
+        public void UnsupportedOfficeLanguageFallsBackToEnglish()
+        {
+            IDictionary<string, string> english = Texts("en_US");
+            using (AddinSession session = new AddinSession(AddinSession.Alice(), language: 1041))
+            {
+                Assert.EndsWith("language_en_US.properties", Connect.GetLangPropFileName());
+                Assert.Equal(english["Application.MEET_ME_CONFERENCE"], Label(session, "MeetMeMainMenu"));
+                Assert.Equal("Settings...", Label(session, "SettingsButton"));
             }
         }
 
@@ -63,6 +118,11 @@
                     Assert.Equal(Path.Combine(AddinSession.UserFolder, "conf", "customlanguage.properties"), Connect.GetLangPropFileName().Replace('\\', '/'));
                     Assert.Equal("Team Calls", Label(session, "MeetMeMainMenu"));
                     Assert.Equal("Settings...", Label(session, "SettingsButton"));
+
+                    // The conferences menu reads the same custom file.
+                    IDictionary<string, string> custom = ApplicationConfigHelper.ReadPropertiesFile(installed);
+                    string menu = session.Connect.ConferencesMenu_GetContent(new RibbonControl("ConferencesMenu", null, null));
+                    Assert.Contains(KeysOf(Texts("fr_FR"), "Créer...").Select(k => "label=\"" + custom[k] + "\""), l => menu.Contains(l));
                 }
             }
             finally
@@ -74,8 +134,7 @@
         [Fact]
         public void EveryShippedLanguageFileHasEveryKeyTheCodeReads()
         {
-            string locale = Path.Combine(InstallFolder, "resources", "locale");
-            IDictionary<string, string> english = ApplicationConfigHelper.ReadPropertiesFile(Path.Combine(locale, "language_en_US.properties"));
+            IDictionary<string, string> english = Texts("en_US");
 
             // Keys the code indexes without a fallback (a missing one throws), the login error
             // codes, and the two newer keys.
@@ -85,7 +144,7 @@
                 "Application.ERROR_CONNECT_TO_SERVER", "Application.JOIN", "AboutDialog.VERSION" };
             Assert.All(direct, k => Assert.True(english.ContainsKey(k), k));
 
-            string[] files = new[] { "fr_FR", "de_DE", "it_IT", "es_ES", "es", "zh_CN" }.Select(l => Path.Combine(locale, "language_" + l + ".properties"))
+            string[] files = new[] { "fr_FR", "de_DE", "it_IT", "es_ES", "es", "zh_CN" }.Select(l => Path.Combine(LocaleFolder, "language_" + l + ".properties"))
                 .Concat(new[] { Path.Combine(InstallFolder, "resources", "conf", "customlanguage.properties") }).ToArray();
             foreach (string file in files)
             {
